Once a scrolling notice has been accepted, nothing can withdraw it before its play count or end time runs out, so an outdated or mistaken announcement keeps coming round. Let callers withdraw a queued notice by its id and learn whether that id was found.

RollText gives every accepted notice an increasing Id and adds it to RollDataList, but nothing here puts that id to use for taking a notice back. As the header says, a notice is finished only when its text is empty, it has played MaxTimes times, or its EndTime has passed. A caller could blank Text or move EndTime on the object it passed in, but that bends fields meant for content and timing, and it needs the object rather than just the id.

IsDelete already remembers its result, so a finished notice stays finished whatever happens to its fields. I build on that: a small Cancel method on TipsRollData sets IsCanDelete_, and CancelRollText looks the id up and calls it. The obvious alternative is to remove the entry from RollDataList on the spot. That shifts every later notice down one place, which would probably upset the position the playback pass keeps, so a neighbour could miss its turn. Marking the notice leaves the order alone, and the normal cleanup can drop it later.

Take two accepted notices with ids 1 and 2, where the first has MaxTimes 5, has played twice and ends an hour from now. Today it is still live and can play three more times. After CancelRollText(1) returns true, its IsDelete gives true at once, while notice 2 is untouched. CancelRollText(99) finds nothing, returns false and changes nothing.

The return value says only that the id is in the list, so a notice that has finished but not yet been cleaned up also gives true. Cancelling twice is harmless for the same reason. A pass already moving across the screen probably runs to its end, since only the stored notice is marked; that is worth checking in the panel. A cancelled object cannot be revived, so showing the message again takes a new TipsRollData. Tests should pin down the known and unknown id, and that the other notices keep their order. The header's list of finishing conditions also has to mention cancellation.

@@ -4,7 +4,8 @@
  * button callbacks are kept in static fields for TipsPanel to read. Floating texts wait in a list
  * capped at 10 that GetNextText drains in order. Scrolling notices (TipsRollData) get increasing
  * ids in RollText and are handed out one after another by GetNextRollData. Each notice counts as
- * finished once its text is empty, it has played MaxTimes times, or its EndTime has passed.
+ * finished once its text is empty, it has played MaxTimes times, its EndTime has passed, or it
+ * has been cancelled, e.g. by id through CancelRollText.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,12 @@
         ++PlayTimes;
     }
 
+    // Marks the notice as finished, whatever its remaining plays or time.
+    public void Cancel()
+    {
+        IsCanDelete_ = true;
+    }
+
     public bool IsDelete()
     {
         // The result is remembered, so once a notice counts as finished it stays finished even if
@@ -294,6 +301,23 @@
     }
 
     /// <summary>
+    /// 按ID撤销滚动提示, 返回是否找到该ID
+    /// </summary>
+    public static bool CancelRollText(int id)
+    {
+        for (int i = 0; i < RollDataList.Count; ++i)
+        {
+            if (RollDataList[i].Id == id)
+            {
+                // Only marked, not removed, so the places of the other notices do not shift.
+                RollDataList[i].Cancel();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 获取滚动提示数据
     /// </summary>
     /// <returns></returns>
